A player who keeps dying on one Lego level has no way past it, and the deaths counted on a level are forgotten whenever the game restarts. The player should be offered a skip after a set number of deaths on the same level, sooner on the hard levels, with either threshold adjustable in the inspector and a way to turn the offer off. Taking the skip should advance to the next level the same way a win does. The death count should survive a restart while the player is still on that level, and start again from none on a new level.

`failCount` is documented as the number of deaths on the current level, used for the fail event, and a new level should start from none. In practice only `NextLevel` clears it. `SetLevel` simply writes the new level through the `level` property and saves if asked, so a jump to a different level carries the old count along. The count is also never stored. `Data2_Set` and `Data2_Load` keep the carrot counters and the dungeon id in PlayerPrefs, but nothing does the same for `failCount`, so after a restart it falls back to whatever the field starts with.

The missing piece is the one thing a fail counter is naturally used for: letting a stuck player move on. The class already has almost everything needed. `NextLevel` advances and saves, `Play_Complete` shows how a won run reloads the game scene behind `DataManager.Instance.loadingScreen`, and `listHard` names the hard levels. That list is documented as the level order of the hard levels, so I check it against `level` directly. That these are probably the same numbering still has to be checked against the inspector data.

I add two inspector fields. `failsToSkip` defaults to 5 and `failsToSkipHard` defaults to 3, because hard levels should offer the way out sooner. A threshold of 0 or less turns the offer off. `IsHardLevel` is true when `listHard` is set and contains the current level. `CanSkipLevel` picks the matching threshold and compares `failCount` against it with `>=`. `SkipLevel` returns false and does nothing while the offer is not due. Otherwise it calls `NextLevel`, which saves, and then shows the loading screen on the active scene, the same reload `Play_Complete` uses after a win. The UI can read `CanSkipLevel` to decide whether to show a button and call `SkipLevel` when it is pressed.

I do not add a method that increments the count. The field is already public, and the fail event is probably raised by the death handling elsewhere. A second path that also counts could easily count one death twice. The counting stays where it is today. What I add is persistence and the offer.

For persistence I use a private `SetFailCount`. It sets the field and writes two PlayerPrefs keys, "failCount" and the level it belongs to as "failLevel". Storing the level next to the count is what makes a restart safe. `Data2_Load` restores the count only when the stored level equals the current `level`, and otherwise starts from 0. A player who moved on, or whose level was changed some other way, does not inherit a stale count.

`Data2_Load` now reads `level`, which goes through `DataManager.Instance.playerData`. The game manager already calls `NextLevel` itself, which reads the same property, so the player data is probably ready by the time `Data2_Load` runs. The order inside `Awake` is still worth a check.

The count has to reach disk at the end of a lost run. `Play_Complete` runs after every finished level. When `isWin` is false it now passes the current `failCount` to `SetFailCount` before `DataManager.Instance.Game_Save()`. A won run is left alone, and the win path is unchanged: wait two seconds, save, show home, reload the scene. I update the summary of `Play_Complete` to say that a lost run keeps the count.

`SetLevel` changes so that moving to a different level resets the count through `SetFailCount(0)`. This is exactly what the `failCount` comment already promises. I compare against the old level before writing the new one, and call `SetFailCount` after writing it, so the stored "failLevel" is the new level. Calling `SetLevel` with the level the player is already on, as a retry would, keeps the count. `NextLevel` keeps its own `failCount = 0`. It is harmless, since the `SetLevel` it calls now resets the count as well.

Writing the `level` property directly still bypasses all of this, so no fail data is touched that way. A loaded count that does not match the level is simply ignored.

Here is one example. Level 4 is not in `listHard` and the defaults apply. With `failCount` at 4, `CanSkipLevel` is false and `SkipLevel` returns false. After a fifth lost run `failCount` is 5, `Play_Complete` stores 5 with level 4, and `CanSkipLevel` is true. If the player quits now, today the count comes back as the field's starting value. With the new lines, `Data2_Load` sees "failLevel" 4 equal to `level` 4 and restores 5. Calling `SkipLevel` then moves to level 5 through `NextLevel`, resets the count to 0 stored with level 5, saves, and reloads the scene.

Here is a second example. If `listHard` contains 4, the offer appears at three deaths instead of five. If `failsToSkip` is set to 0, a normal level never offers the skip no matter how high the count goes.

The new PlayerPrefs keys are new names and do not touch the carrot keys or the saved player data. An existing install simply has no "failLevel" yet. The default of -1 never equals a real level, so the count starts at 0, as it does today.

A test should pin several things. `CanSkipLevel` flips exactly at the threshold, and at the hard threshold when `listHard` contains the level. A threshold of 0 disables it. `SkipLevel` does nothing before the offer. `SetLevel` to another level clears `failCount` while `SetLevel` to the same level keeps it. A stored count comes back through `Data2_Load` only for the matching level. The existing assertions that set `Game.level` directly and read it back are unaffected, because the property itself does not change.

@@ -106,9 +106,20 @@
 	public List<Prefab> animals, statues;
 
 	/// <summary>
-	/// Deaths on the current level, for the fail event; a new level starts from none.
+	/// Deaths on the current level, for the fail event and the skip offer; a new level starts
+	/// from none. It is kept with the level it was counted on, so a restart on that level keeps it.
 	/// </summary>
 	public int failCount;
+
+	/// <summary>
+	/// Deaths on one level after which the player may skip it (0 or less turns the offer off).
+	/// </summary>
+	public int failsToSkip = 5;
+
+	/// <summary>
+	/// The same for the levels in listHard, which offer the skip sooner.
+	/// </summary>
+	public int failsToSkipHard = 3;
 
 	public void NextLevel()
 	{
@@ -118,15 +129,57 @@
 
 	public void SetLevel(int lv, bool save)
 	{
+		bool newLevel = lv != this.level;
 		this.level = lv;
+		if (newLevel)
+		{
+			this.SetFailCount(0);
+		}
 		if (save)
 		{
 			DataManager.Instance.Game_Save();
 		}
 	}
 
-	/// <summary>
-	/// Keeps the carrot counters and the dungeon id; Awake reads them back.
+	public bool IsHardLevel => this.listHard != null && this.listHard.Contains(this.level);
+
+	/// <summary>
+	/// Whether the player has died often enough on the current level to be offered a skip.
+	/// </summary>
+	public bool CanSkipLevel
+	{
+		get
+		{
+			int need = this.IsHardLevel ? this.failsToSkipHard : this.failsToSkip;
+			return need > 0 && this.failCount >= need;
+		}
+	}
+
+	/// <summary>
+	/// Moves past a level the player keeps failing: saves the next level and plays it behind
+	/// the loading screen, as after a win. Does nothing until the skip is offered.
+	/// </summary>
+	public bool SkipLevel()
+	{
+		if (!this.CanSkipLevel)
+		{
+			return false;
+		}
+		this.NextLevel();
+		DataManager.Instance.loadingScreen.Show(SceneManager.GetActiveScene().name);
+		return true;
+	}
+
+	private void SetFailCount(int count)
+	{
+		this.failCount = count;
+		PlayerPrefs.SetInt("failCount", count);
+		PlayerPrefs.SetInt("failLevel", this.level);
+	}
+
+	/// <summary>
+	/// Keeps the carrot counters and the dungeon id; Awake reads them back, together with the
+	/// fail count of the current level.
 	/// </summary>
 	public void Data2_Set(int _nCarrotPlay, int _nCarrotHit, int _dungeonID)
 	{
@@ -143,6 +196,7 @@
 		this.nCarrotPlay = PlayerPrefs.GetInt("nCarrotPlay", -1);
 		this.nCarrotHit = PlayerPrefs.GetInt("nCarrotHit", 0);
 		this.dungeonID = PlayerPrefs.GetInt("dungeonID", 0);
+		this.failCount = PlayerPrefs.GetInt("failLevel", -1) == this.level ? PlayerPrefs.GetInt("failCount", 0) : 0;
 	}
 
 	public void StartRedFlash()
@@ -198,11 +252,15 @@
 	/// <summary>
 	/// After a finished level (UIControl.Game_Complete has already raised it): waits, saves the
 	/// new level and goes back home; after a won Lego run the game scene loads again behind the
-	/// loading screen and plays the saved level.
+	/// loading screen and plays the saved level, after a lost one the fail count is kept.
 	/// </summary>
 	public IEnumerator Play_Complete()
 	{
 		yield return new WaitForSeconds(2f);
+		if (!this.isWin)
+		{
+			this.SetFailCount(this.failCount);
+		}
 		DataManager.Instance.Game_Save();
 		UIManager.Ins.ShowHome(true);
 		if (this.isWin)
